The race registration messages carry the team leader's QQ and phone exactly as given. A value typed or pasted with a stray space or line break at either end is submitted that way, for both individual and team entries. It comes back the same way when registered players and teams are listed.

These two contacts should never carry leading or trailing white space, whether being submitted or read back, so that organisers can copy, compare and dial them. A missing contact must stay missing, and characters inside a value must be left alone. Property names and types must not change.

TeamLeaderQq and TeamLeaderPhone occur as a pair in four message classes. Two are submissions, one with a single long PlayIds and one with a string PlayIds. The other two describe entries that already exist: one a player with a Level, the other a team with a UserInfoList. In all four the pair consists of plain auto properties, so whatever string is assigned is the string that is read back.

That is a weak spot for these fields in particular. A leader's contact details are probably typed or pasted into a form by hand, and pasted numbers easily bring a space or a line break with them. Nothing at this level removes it, so the stray character travels with the registration. Two contacts that look identical on screen can then compare as different, and a value made only of spaces passes for a filled-in contact in any check for an empty string made on the message.

Take an individual submission where TeamLeaderPhone is set to "  5550142 ". Today the property returns the same ten characters, spaces included. With the setter trimming, it returns "5550142". If TeamLeaderQq is set to three spaces, today it returns three spaces and reads as present; afterwards it returns an empty string, which an ordinary empty check recognises. A clean value such as "5550142" reads back the same before and after.

I put the trimming in the property setters and not in the code that fills the messages. Both submission types need the same rule, and a rule kept in each form is easy to miss in one of them. The setter is the one point every assignment passes through, including the one a serializer makes when it fills the object through its public properties. Trimming in the getter would give readers the same result, but the untidy text would stay in the object and the work would repeat on every read.

The two classes that describe existing registrations get the same treatment, because cleaning new submissions does nothing for entries that may already be stored with spaces. If only the submissions changed, a list could still show one leader's number with a trailing space next to another without it. This affects only what the client holds in memory; nothing is written back, and stored data stays as it is.

Null needs care. These strings start as null, and a response may well omit a contact, so calling Trim on the incoming value without a check would throw while the message is being filled. I keep null as null and do not turn it into an empty string, since a reader may distinguish the two. I also don't reject anything: throwing on a blank contact would decide which fields are mandatory, and that belongs to the form or the server. Spaces or dashes inside a number stay too, because I can't be sure how people want them written. Trim covers the full-width space, which matters for text typed with an East Asian input method, but it does not remove invisible formatting characters, and I accept that limit.

Names, types and the order of the public properties stay the same, so callers compile as before and the message keeps its shape. The backing fields are private. I still have to check that the serializer works from public properties and not from fields, though auto properties have private backing fields as well, so a field-based one would already be dealing with those. The comment at the top of the file says every property is an auto property and that there is no logic beyond two ToString overrides. That stops being true, so it has to mention the trimming.

A test should go through all four classes and both properties, since the setters are written out separately and a slip could store the phone in the QQ field. For each it should pin a padded value coming back trimmed, null staying null, a blank value becoming empty, and a value with an inner space such as "555 0142" coming back unchanged. Setting both contacts to different values on one object and reading both would catch a crossed field.

@@ -4,8 +4,9 @@
  * individual registration. Each Req/Resp class implements IMessage and usually wraps one data
  * class or list. For example, GetMyWholeRaceResp holds MyRaceInfo, whose schedule entries hold two
  * RoundTeamInfo sides, and GetMyRaceStageResp holds MyRaceStageInfo, whose rounds hold
- * MyRaceTeamInfo players. Apart from two ToString overrides there is no logic; every property is
- * an auto property, so strings and lists start null and numbers and flags start at zero or false.
+ * MyRaceTeamInfo players. The only logic is two ToString overrides and the setters of TeamLeaderQq
+ * and TeamLeaderPhone, which trim surrounding white space and keep null as null. Strings and lists
+ * start null and numbers and flags start at zero or false.
  */
 using System.Collections.Generic;
 using FenneNia.NetCore.Packet;
@@ -1042,8 +1043,16 @@
         public string UserName { get; set; }
         public int AvatarId { get; set; }
         public int Level { get; set; }
-        public string TeamLeaderQq { get; set; }
-        public string TeamLeaderPhone { get; set; }
+        private string _teamLeaderQq;
+        public string TeamLeaderQq {
+            get { return _teamLeaderQq; }
+            set { _teamLeaderQq = value == null ? null : value.Trim(); }
+        }
+        private string _teamLeaderPhone;
+        public string TeamLeaderPhone {
+            get { return _teamLeaderPhone; }
+            set { _teamLeaderPhone = value == null ? null : value.Trim(); }
+        }
     }
 
     /// <summary>
@@ -1079,8 +1088,16 @@
         public long UserId { get; set; }
         public long PlayIds { get; set; }
         public long MatchId { get; set; }
-        public string TeamLeaderQq { get; set; }
-        public string TeamLeaderPhone { get; set; }
+        private string _teamLeaderQq;
+        public string TeamLeaderQq {
+            get { return _teamLeaderQq; }
+            set { _teamLeaderQq = value == null ? null : value.Trim(); }
+        }
+        private string _teamLeaderPhone;
+        public string TeamLeaderPhone {
+            get { return _teamLeaderPhone; }
+            set { _teamLeaderPhone = value == null ? null : value.Trim(); }
+        }
         public double ApplyFee { get; set; }
     }
 
@@ -1093,8 +1110,16 @@
         /// </summary>
         public string PlayIds { get; set; }
         public long MatchId { get; set; }
-        public string TeamLeaderQq { get; set; }
-        public string TeamLeaderPhone { get; set; }
+        private string _teamLeaderQq;
+        public string TeamLeaderQq {
+            get { return _teamLeaderQq; }
+            set { _teamLeaderQq = value == null ? null : value.Trim(); }
+        }
+        private string _teamLeaderPhone;
+        public string TeamLeaderPhone {
+            get { return _teamLeaderPhone; }
+            set { _teamLeaderPhone = value == null ? null : value.Trim(); }
+        }
         public double ApplyFee { get; set; }
     }
 
@@ -1106,8 +1131,16 @@
     {
         public long TeamId { get; set; }
         public string TeamName { get; set; }
-        public string TeamLeaderQq { get; set; }
-        public string TeamLeaderPhone { get; set; }
+        private string _teamLeaderQq;
+        public string TeamLeaderQq {
+            get { return _teamLeaderQq; }
+            set { _teamLeaderQq = value == null ? null : value.Trim(); }
+        }
+        private string _teamLeaderPhone;
+        public string TeamLeaderPhone {
+            get { return _teamLeaderPhone; }
+            set { _teamLeaderPhone = value == null ? null : value.Trim(); }
+        }
         public List<TeamPlayerInfo> UserInfoList { get; set; }
     }
 
